In the kit editor's colour picker, holding the stick fully right pins the hue pointer at exactly 1. At that position the colour lookup reads one entry past the last stop the six-segment hue bar needs. If the hue table holds only those stops, the editor can crash at the right end of the bar. The right end should show the last hue stop, and every other pointer position should give the same colour as today.

The coarse hue pointer, PointerXFrac, is clamped to the closed range 0 to 1 and multiplied by 6 into tColorFindXFrac. The integer part picks a segment k of mBaseCols, and each channel is interpolated from entry k to entry k+1 by the fractional part. Six segments need seven stops, indices 0 to 6. The existing comment says that across the 0 to 1 range indices up to 6 and 7 are read. At PointerXFrac = 1, tColorFindXFrac is 6.0, so k is 6 and the code reads mBaseCols[7] as the upper end of a seventh segment, with a weight of zero. The clamp sets the pointer to exactly 1 whenever the stick is held right long enough, so this position is easy to reach. If the table has just the seven stops the factor of 6 implies, which is probably so, that read is out of range and the front end throws.

My fix folds the end point into the last real segment. I take the integer part as the segment index and keep the fractional part separately. When the index comes out above 5, I use segment 5 with a fraction of 1.0. For 1.0 the interpolation gives entry5 + 1.0·(entry6 − entry5), which is entry 6 exactly. That is the same colour the present code produces there, where the weight on entry 7 is zero. So the visible result is unchanged at every position, and index 7 is never read. I keep the fraction as a double, as the present Math.Floor-based expression effectively is, so the byte truncation stays the same for in-range values. Subtracting the integer part of a float is exact, so the fraction matches the old one.

I considered two other approaches. One is to clamp PointerXFrac just below 1. That would make the last stop unreachable and would spread a magic epsilon through the input code. The other is to bound the index by the table's size. That would depend on whether mBaseCols is an array or a list, and it would still leave the end-point case to special handling. The fold needs nothing outside the lines it replaces. Computing the index and fraction once also removes the repeated casts and Math.Floor calls in all three channel expressions. The comment about which indices are read has to be rewritten, because it would otherwise describe the out-of-range read as expected.

Two examples. PointerXFrac 0.25 gives 1.5, so segment 1 at fraction 0.5, halfway between entries 1 and 2, as before. PointerXFrac 1.0 used to give segment 6 at fraction 0 and touched entries 6 and 7. It now gives segment 5 at fraction 1.0, reads entries 5 and 6, and yields entry 6. A value just under 1, such as 0.99999994, gives 5.9999996. That stays in segment 5 with no special case.

A test should check several things: PointerXFrac 0 yields mBaseCols[0], PointerXFrac 1 yields mBaseCols[6] without indexing past it, and a midpoint such as 0.25 still yields the halfway blend. The fine-pointer mixing into tBaseCol and the per-field writes driven by mEditCol use tPreCol only as a finished colour, so they need no change.

@@ -199,14 +199,22 @@
             float tColorFindXFrac = Game.MenuMan.PointerXFrac * 6.0f;
             // PointerXFrac·6 picks a segment of mBaseCols, and each channel is linearly
             // interpolated from entry k to k+1 by the fractional part. For example, 0.25 gives
-            // 1.5, halfway between entries 1 and 2. Across the 0 to 1 range, indices from 0 and 1
-            // up to 6 and 7 are read.
-            Color tPreCol = new Color( (byte)( Game.MenuMan.mBaseCols[(int)tColorFindXFrac].R + ( tColorFindXFrac - Math.Floor(tColorFindXFrac) )
-                                                                        * ( Game.MenuMan.mBaseCols[(int)(tColorFindXFrac)+1].R - Game.MenuMan.mBaseCols[(int)tColorFindXFrac].R ) )
-                                     , (byte)( Game.MenuMan.mBaseCols[(int)tColorFindXFrac].G + ( tColorFindXFrac - Math.Floor(tColorFindXFrac) )
-                                                                        * ( Game.MenuMan.mBaseCols[(int)(tColorFindXFrac)+1].G - Game.MenuMan.mBaseCols[(int)tColorFindXFrac].G ) )
-                                     , (byte)( Game.MenuMan.mBaseCols[(int)tColorFindXFrac].B + ( tColorFindXFrac - Math.Floor(tColorFindXFrac) )
-                                                                        * ( Game.MenuMan.mBaseCols[(int)(tColorFindXFrac)+1].B - Game.MenuMan.mBaseCols[(int)tColorFindXFrac].B ) ) );
+            // 1.5, halfway between entries 1 and 2. At the right end of the bar the product
+            // reaches 6, which would start a seventh segment; it is folded into the last one at
+            // full weight, so entry 6 is shown there and only entries 0 to 6 are ever read.
+            int tSeg = (int)tColorFindXFrac;
+            double tSegFrac = tColorFindXFrac - tSeg;
+            if ( tSeg > 5 )
+            {
+               tSeg = 5;
+               tSegFrac = 1.0;
+            }
+            Color tPreCol = new Color( (byte)( Game.MenuMan.mBaseCols[tSeg].R + tSegFrac
+                                                                        * ( Game.MenuMan.mBaseCols[tSeg+1].R - Game.MenuMan.mBaseCols[tSeg].R ) )
+                                     , (byte)( Game.MenuMan.mBaseCols[tSeg].G + tSegFrac
+                                                                        * ( Game.MenuMan.mBaseCols[tSeg+1].G - Game.MenuMan.mBaseCols[tSeg].G ) )
+                                     , (byte)( Game.MenuMan.mBaseCols[tSeg].B + tSegFrac
+                                                                        * ( Game.MenuMan.mBaseCols[tSeg+1].B - Game.MenuMan.mBaseCols[tSeg].B ) ) );
             // Fine X blends from white at 0 to the hue at 1, and fine Y then scales toward black
             // at 1. For example, hue R = 200 with X = 0.5 and Y = 0.5 gives (255 − 0.5·55)·0.5 =
             // 113.75, stored as 113.
